When a user picks a target template by hand for a source template and then changes the target language, the pick is silently lost: every source template goes back to the target template of its own name. The same happens to targets taken from a saved batch file. A choice made by hand, including the choice of no template, should survive a language change. If the chosen template does not exist in the new language, same-name mapping applies until it is available again. Copies of the mappings must keep the choices, and callers need a way to drop all choices.

MapByName goes through every mapping and assigns Target from the target's templates, looking only at the name of the source. It never asks what Target held before. That is right the first time the mappings are filled, but the comment on LCID says that setting the language maps each source template again, so the same assignment also runs over targets that somebody has picked deliberately.

I know that the site collection dialog sets LCID from its language element and hands out a clone of its mappings, so picking templates first and the language second is a natural order of work there. The result is quiet: nothing fails, the copy simply makes webs from a template other than the one that was picked, because the copy takes its template from the mapping's Target.

An example with values. The source template is STS#0, the language is 1033, and the user sets Target to BLOG#0. Then LCID becomes 1031. With the present lines MapByName searches the 1031 templates for STS#0 and Target becomes STS#0. With the new lines the mapping remembers BLOG#0, MapTo searches the 1031 templates for that name first, and Target becomes BLOG#0 in its 1031 form.

The root of it is that a mapping cannot tell a target it was given automatically from one that was chosen. A cheap way round would be to search for the name of the present Target before the name of the source. That covers BLOG#0 above, but it cannot handle null: a null Target may mean that the language has no template of that name, or that the user wants none. It also forgets the pick as soon as one language lacks it. So the mapping has to record the choice itself.

I put that record in SPTemplateMapping, as a flag plus the chosen name, and let the public Target setter fill it. Callers that assign Target today then get the new behaviour without any change on their side. A separate method for choosing would be more explicit, but every dialog would have to learn to call it, and one that kept using the setter would go on losing picks. The constructor writes the field directly, so a mapping that is merely built with a target does not count as chosen.

The setter must not treat every assignment as a choice. A dialog probably writes all its rows back when it closes, and if that marked everything, an untouched row without a counterpart would become a firm choice of none. So only a value whose name differs from the present target's name counts, compared without regard to case as the name matching already is. The assigned object is still stored in either case, so reading Target straight after setting it gives exactly what was put in.

When the chosen template is missing in the new language, I fall back to the source's own name, which is what happens today, and keep the remembered name. Take BLOG#0 chosen for STS#0 again, and suppose 1031 has no BLOG#0. Target becomes STS#0 there, and on returning to 1033 it is BLOG#0 again; the present lines leave STS#0 in both. A choice of none is simpler, since it needs nothing from the target site, and stays null in every language.

One consequence is worth accepting knowingly. While the fallback is in force, assigning the template that is already shown does not replace the remembered pick, because it looks the same as a row written back untouched. Assigning anything else does replace it. Likewise, picking a template and then going back to none counts as a choice of none, even where no template was found to begin with.

MapFromXml needs care, because a saved mapping has only Source and Target and does not say which targets were picked. I leave the stored format alone and infer it: the mapping first forgets any earlier choice and is mapped by name among the same targets array, and then the stored target goes through the setter. A stored STS#0 to STS#0 is thus automatic, and a stored STS#0 to BLOG#0 is a choice. The final Target is the same object as today, including the newly built SPTemplate for a name the site does not have. A missing Target attribute where a same-named template exists is read as a choice of none, which may be wrong if the template was installed after saving, but it follows what the file says.

Clone has to carry the record along, otherwise the feature would disappear exactly where it matters, since both copy dialogs hand out clones. Building the copy from Source and Target loses the flag, so the mapping gets its own Clone based on MemberwiseClone. The fields are references to templates, a string and a bool, so changing the copy's target leaves the first mapping alone, and the templates themselves are shared just as they are now.

Until now, setting the language again also served as a reset, and that role goes away. I therefore add ForgetChoices to the collection, which clears every record and then maps by name. Where no target templates are available MapByName returns early, so the targets stay as they are and only the records go. The comments on the collection and on LCID promise plain same-name mapping, so both have to mention the choice.

A test should pin down the picked template surviving a language change, the fallback and the return to the first language, a chosen none staying null, and an untouched row written back still following the language. It should also change the language on a clone and after MapFromXml, and check that ForgetChoices restores the same-name target. Whether any caller relies on LCID wiping manual targets still has to be checked; the purpose of the dialogs suggests that none does.

@@ -9,20 +9,70 @@
 	/// <summary>Which template of the target a web made from a source template is made from.</summary>
 	public partial class SPTemplateMapping
 	{
+		private SPTemplate m_target;
+		private bool m_bChosen;
+		private string m_sChosen;
+
 		public SPTemplateMapping( SPTemplate source, SPTemplate target )
 		{
 			Source = source;
-			Target = target;
+			m_target = target;
 		}
 
 		public SPTemplate Source { get; private set; }
 
-		public SPTemplate Target { get; set; }
+		/// <summary>The target template, or null for none. Setting another one than the present is a choice, which is kept when the target language changes.</summary>
+		public SPTemplate Target
+		{
+			get { return m_target; }
+			set
+			{
+				string sOld = m_target == null ? null : m_target.Name;
+				string sNew = value == null ? null : value.Name;
+				if ( !String.Equals( sOld, sNew, StringComparison.OrdinalIgnoreCase ) )
+				{
+					m_bChosen = true;
+					m_sChosen = sNew;
+				}
+				m_target = value;
+			}
+		}
+
+		/// <summary>Maps to one of these templates: the chosen one when it is among them, else the one of the source's name. A choice of none stays none.</summary>
+		internal void MapTo( SPTemplate[] targets )
+		{
+			if ( m_bChosen && m_sChosen == null )
+			{
+				m_target = null;
+				return;
+			}
+			SPTemplate chosen = m_bChosen ? Find( targets, m_sChosen ) : null;
+			m_target = chosen ?? Find( targets, Source.Name );
+		}
+
+		/// <summary>Drops the choice; the target stays until the next MapTo.</summary>
+		internal void ForgetChoice()
+		{
+			m_bChosen = false;
+			m_sChosen = null;
+		}
+
+		/// <summary>A copy with the same target and choice.</summary>
+		internal SPTemplateMapping Clone()
+		{
+			return (SPTemplateMapping)MemberwiseClone();
+		}
+
+		private static SPTemplate Find( SPTemplate[] templates, string sName )
+		{
+			return Array.Find( templates, t => String.Equals( t.Name, sName, StringComparison.OrdinalIgnoreCase ) );
+		}
 	}
 
 	/// <summary>
 	/// The template mappings of a site copy: each template of the source site to a template of the target
-	/// site (the one of the same name when it has one, else none), in the target language LCID. Kept in batch
+	/// site (the one chosen for it, else the one of the same name when the site has one, else none), in the
+	/// target language LCID. Kept in batch
 	/// files as &lt;TemplateMappingCollection LCID&gt;&lt;TemplateMapping Source Target/&gt;….
 	/// </summary>
 	public partial class SPTemplateMappingCollection : IEnumerable
@@ -54,7 +104,8 @@
 		{
 		}
 
-		/// <summary>The target language; setting it maps each source template again to the target's template of that language.</summary>
+		/// <summary>The target language; setting it maps each source template again to the target's template of that
+		/// language: the one chosen for it when that language has it, else the one of its own name.</summary>
 		public string LCID
 		{
 			get { return m_sLCID; }
@@ -82,14 +133,19 @@
 			}
 		}
 
+		/// <summary>Maps each source template by the name chosen for it, else by its own.</summary>
 		private void MapByName()
 		{
 			SPTemplate[] targets = TargetTemplates;
 			if ( targets == null ) return;
-			foreach ( SPTemplateMapping mapping in m_mappings )
-			{
-				mapping.Target = Array.Find( targets, t => String.Equals( t.Name, mapping.Source.Name, StringComparison.OrdinalIgnoreCase ) );
-			}
+			foreach ( SPTemplateMapping mapping in m_mappings ) mapping.MapTo( targets );
+		}
+
+		/// <summary>Drops all chosen targets and maps each source template to the target's template of its own name again.</summary>
+		public void ForgetChoices()
+		{
+			foreach ( SPTemplateMapping mapping in m_mappings ) mapping.ForgetChoice();
+			MapByName();
 		}
 
 		/// <summary>The mapping of a source template (by name, or the template itself), or null.</summary>
@@ -114,8 +170,15 @@
 				SPTemplate target = sTarget == null ? null
 					: ( targets == null ? null : Array.Find( targets, t => String.Equals( t.Name, sTarget, StringComparison.OrdinalIgnoreCase ) ) ) ?? new SPTemplate( sTarget );
 				SPTemplateMapping mapping = this[sSource];
-				if ( mapping == null ) m_mappings.Add( new SPTemplateMapping( new SPTemplate( sSource ), target ) );
-				else mapping.Target = target;
+				if ( mapping == null )
+				{
+					mapping = new SPTemplateMapping( new SPTemplate( sSource ), null );
+					m_mappings.Add( mapping );
+				}
+				// Mapped by name first, so that only a stored target that differs from that counts as chosen.
+				mapping.ForgetChoice();
+				if ( targets != null ) mapping.MapTo( targets );
+				mapping.Target = target;
 			}
 		}
 
@@ -139,7 +202,7 @@
 			SPTemplateMappingCollection clone = new SPTemplateMappingCollection();
 			clone.m_target = m_target;
 			clone.m_sLCID = m_sLCID;
-			foreach ( SPTemplateMapping mapping in m_mappings ) clone.m_mappings.Add( new SPTemplateMapping( mapping.Source, mapping.Target ) );
+			foreach ( SPTemplateMapping mapping in m_mappings ) clone.m_mappings.Add( mapping.Clone() );
 			return clone;
 		}
 
